The decrement-and-transfer panel sends whatever block numbers are typed, as long as they parse as hex. It accepts block 0 and sector trailer blocks such as 03, 07 or 8F for either the source or the transfer block. It also accepts a transfer block in a different sector from the source block. A transfer into a trailer writes value data over the keys and access bits and can lock the sector for good. Wrong-sector pairs can only fail on the card. Refuse these entries before anything is sent, and tell the user why.

Today Run parses Textbox_BlockNum and Textbox_TranBlock with ConvertHexStr2Byte after padding them to two digits. A parse result of 1 is the only thing it checks. Any byte from 00 to FF then goes straight into TYPEMIFARECombo_A_Decrement_Transfer_CONVTX and out through PollingCmd. The file already guards the decrement amount: both the decimal and the hex branch show a "Warnning" MessageBox and return 0 before sending. The two block numbers get no such guard, and they are the more dangerous inputs.

A decrement-and-transfer only makes sense on value blocks of a classic layout. Blocks 0 to 127 form sectors of four blocks, and blocks 128 to 255 form sectors of sixteen. The last block of each sector is the trailer, which holds the keys and access bits. Block 0 is the manufacturer block. Decrementing a trailer or block 0 cannot succeed. Transferring into a trailer is worse, because the card writes the value-formatted register over the keys and access bits, and the sector can become unusable. Authentication is per sector, so the transfer target also has to lie in the same sector as the source block. Otherwise the command can only fail on the card.

I considered leaving this to the card's own access conditions. But access conditions differ between cards, and a trailer whose access bits permit writes would simply take the damage. Another option is to check only the transfer block. But the source block is read as a value block, and a trailer there is also always a mistake. Checking both blocks, plus the sector match, stops every unusable pair at the form, where the user can still correct it.

The layout logic goes into two small private static helpers next to SetClassLANRELIX_ISO14443A. IsSectorTrailer tests block % 4 == 3 below 0x80 and block % 0x10 == 15 from 0x80 upward. GetSectorOfBlock returns block / 4 below 0x80 and 0x20 + (block - 0x80) / 0x10 above. Right after the block number parses, Run refuses block 0 or a trailer. Right after the transfer block parses, it refuses the same for that block, and then refuses a sector mismatch. Each refusal follows the pattern the file already uses: a MessageBox with the "Warnning" caption and OK button, then return 0. Callers therefore see the same 0 they already get for every pre-send rejection. The class header comment also gains a sentence about these rules, so it no longer suggests that any parsed block is sent.

Take the block number "3" with transfer block "3". Today "3" pads to "03", parses to 0x03, and the command goes out targeting the trailer of sector 0. With the new lines, the first check sees IsSectorTrailer(0x03) as true, shows the block-number warning and returns 0, and nothing reaches PollingCmd. Next, take block "5" with transfer block "9". Both are ordinary data blocks, but GetSectorOfBlock gives 1 for 0x05 and 2 for 0x09. Today the pair is sent. Now the user gets the same-sector warning and Run returns 0.

A valid pair behaves exactly as before. Take block "84" with transfer block "85": 0x84 and 0x85 are not trailers, and both map to sector 0x20 + 0 = 32, so the frame is built and polled unchanged. The same holds for 04 and 06, both in sector 1.

Edge cases sit around the 0x80 boundary. Block 0x7F is the trailer of sector 31, and 0x80 is the first data block of sector 32. 0x8F and 0xFF are trailers, 0x8E is not, and 0x7F and 0x80 must compare as different sectors. Block 0 is refused explicitly, because it is not a trailer by the modulo test. The block-number check runs right after the block number parses, before the decrement amount is validated, and the transfer-block checks run after the transfer block's parse. So for inputs that would fail the decrement-amount checks, a refused block number now shows its warning first.

A test should check that 00, 03, 7F, 8F and FF are refused in either field, and that 04 with 08 and 7E with 80 are refused as cross-sector. It should also check that 04 with 05, 04 with 06 and 84 with 8E pass through to PollingCmd. For every refused case, Run must return 0 without calling CONVTX.

@@ -4,7 +4,9 @@
  * command through an injected ClassLANRELIX_ISO14443A helper. SetClassLANRELIX_ISO14443A must be
  * called before Run, because Run uses that helper for parsing, framing, polling and logging.
  * Communication status is appended to the helper's shared TextBoxLog. The card's reply goes to
- * this form's own response box.
+ * this form's own response box. Block 0 and sector trailers are refused for both the block number
+ * and the transfer block, and the transfer block must lie in the same sector as the block number,
+ * so a mistyped entry cannot overwrite keys or access bits.
  */
 namespace WindowsApplication1
 {
@@ -170,6 +172,26 @@
             this.LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
         }
 
+        // Blocks 0 to 127 form sectors of 4 blocks and blocks 128 to 255 form sectors of 16
+        // blocks. The last block of each sector is its trailer.
+        private static int GetSectorOfBlock(byte block)
+        {
+            if (block < 0x80)
+            {
+                return block / 4;
+            }
+            return 0x20 + ((block - 0x80) / 0x10);
+        }
+
+        private static bool IsSectorTrailer(byte block)
+        {
+            if (block < 0x80)
+            {
+                return (block % 4) == 3;
+            }
+            return (block % 0x10) == 15;
+        }
+
         public int Run()
         {
             ushort txCmd = 0;
@@ -193,6 +215,12 @@
             {
                 return 0;
             }
+            // Block 0 and sector trailers are never value blocks.
+            if ((blockNum == 0) || IsSectorTrailer(blockNum))
+            {
+                MessageBox.Show("Block Num cannot be block 0 or a sector trailer !", "Warnning", MessageBoxButtons.OK);
+                return 0;
+            }
             if (this.radioButton_DecrementValueDec.Checked)
             {
                 result = this.LANRELIX_ISO14443A.ConvertInt32Str2ByteArray(this.TextBox_DecrementValueDec.Text, ref decrementValue);
@@ -238,6 +266,18 @@
             result = this.LANRELIX_ISO14443A.ConvertHexStr2Byte(this.Textbox_TranBlock.Text.PadLeft(2, '0'), ref transferBlock);
             if (result != 1)
             {
+                return 0;
+            }
+            // Transferring into a trailer would overwrite its keys and access bits.
+            if ((transferBlock == 0) || IsSectorTrailer(transferBlock))
+            {
+                MessageBox.Show("TransferBlock cannot be block 0 or a sector trailer !", "Warnning", MessageBoxButtons.OK);
+                return 0;
+            }
+            // Only the authenticated sector can be written, so both blocks must share it.
+            if (GetSectorOfBlock(transferBlock) != GetSectorOfBlock(blockNum))
+            {
+                MessageBox.Show("TransferBlock must be in the same sector as Block Num !", "Warnning", MessageBoxButtons.OK);
                 return 0;
             }
             this.LANRELIX_ISO14443A.TYPEMIFARECombo_A_Decrement_Transfer_CONVTX(blockNum, decrementValue, transferBlock, ref txCmd, ref txBuff, ref txLen);
